Batched reads can report wrong values as good ones. When several static_variables. or enums. items are fetched in one request and the reply does not contain exactly one part per requested item, the parts are still handed out in order: items receive a neighbour's value, a cut-off value or an empty string, all with a success code. The cyclic queue can also count an item that was never part of the request. Each item should only ever get its own value; when a reply cannot be matched to its items, they should be read individually instead. Failed reads should be reported as today.

Both read paths join neighbouring names that share a prefix into one request, separated by ':', and then split the reply at ':' to give every item its share. That only works if the reply has as many parts as the request had names. Neither path checks this. The asynchronous path fills in an empty string for missing parts and ignores extra ones, and the cyclic path says in its own comment that positions beyond the returned parts get an empty string.

Take four asynchronous names, static_variables.a to static_variables.d, with the values "10:30", "2", "3" and "4". The request is "static_variables.a:b:c:d" and the joined reply is "10:30:2:3:4", which splits into five parts. Today a gets "10", b gets "30", c gets "2" and d gets "3". The result code is 0, so the caller has no way to tell that all four values are wrong.

A short reply is just as bad. If the reply is "1:2", the same lines give a "1" and b "2", while c and d get an empty string, again with result 0. An empty string is a perfectly possible value, so success plus empty reads as a fact about the device, when really nothing was received for those items.

The cyclic path has a second cause of the same mismatch. Once the first two names match the prefix, its loop goes on over the remaining names, skips any that do not match, and sets nSpeedUpCount to i + 1 for each one that does. With static_variables.a, static_variables.b, other.x and static_variables.d, the request is "static_variables.a:b:d", but the count is 4. The reply "1:2:4" then puts "4" on other.x and an empty string on static_variables.d.

The queue sorts its entries with the CItemEntry comparison, so such a gap is probably rare. It still takes only one name that sorts between two prefixed ones without matching the prefix exactly, perhaps through a difference in upper and lower case. The batch code should not rest on the order the queue happens to deliver, so I want the count to mean precisely the names that went into the request.

I could try to repair the reply by guessing which part belongs to which item, but with five parts for four names there is no way to know where the extra separator sits. Marking the items as failed would be honest, yet it would turn readable values into permanent errors. A single request needs no splitting at all, so reading the same items one by one is the only answer that gives each its own value.

In the asynchronous loop I do this by letting the loop itself go over the entries again. When a batched reply with result 0 does not split into four parts, I set nSingleUntil to i + 4, step i back by one and continue. The next iteration lands on the same entry, and the condition i >= nSingleUntil keeps it and the three after it from starting a batch. They then run through the ordinary single read, so no second copy of the result and error handling is needed.

For the "10:30:2:3:4" example this means the reply is dropped and four single requests follow, after which a holds "10:30", b "2", c "3" and d "4". For "1:2:3:4" nothing differs: four parts, one request, the same four values as now. I also set didReadOneItem to true before continuing, because a read has returned without throwing, which is what that flag records.

The cyclic path works one step per call, so I keep that shape. On a mismatch with result 0 it stores nSpeedUpCount in m_nCyclicSingleReads and returns without storing anything or moving the queue on. The following steps find the counter above zero, lower it, and leave items32 null, which means no batch is formed. Each of these steps reads just the current item.

Rereading everything inside the same step would also work, but it would hold the worker in one step for up to five device requests if four names are peeked. With the counter, other work can probably get in between the single reads. If the queue is replaced while the counter is still above zero, the worst outcome is that a few items of the new queue are read singly, which is harmless because a single read is always valid.

For the gap I count names from the start of the array and stop at the first that does not carry the prefix, in a small helper used for both prefixes. In the example with other.x the count becomes 2 and the request "static_variables.a:b", leaving other.x and static_variables.d to later steps. The part check alone would catch "1:2:4" against a count of 4, but it would waste a request on every cycle, and it would miss "1:2:4:5" if d's own value is "4:5".

Failed reads keep their treatment. The new checks apply only when the result is 0, so a batch that comes back with another code is still spread over its items as before, including the empty strings for missing parts in the cyclic queue. There can be no endless repetition either: after a dropped reply, the affected items are barred from batching for exactly as many reads as the batch had items, and single reads never reach the part check.

Two things remain visible to callers. A value that always contains ':' now costs the dropped batch plus the single reads on every round, which I accept in exchange for correct data. In the asynchronous path the dropped reply does not set the result event, since there is nothing new to collect; the event comes with each single read instead. One limit stays: if one part is missing and another value contains a ':', the number of parts can match by chance, and that cannot be detected from the reply.

A test should use a HART thread stand-in that answers with chosen strings. For the asynchronous list I would pin down "1:2:3:4" with one request, "10:30:2:3:4" and "1:2" each followed by four single requests in list order, and a batch with result 1 that triggers no extra requests. For the cyclic queue, the same replies plus an array with a gap should show that the item in the gap never receives a neighbour's value and that the position moves on by exactly one per single read.

@@ -88,6 +88,11 @@
         private readonly object m_stateLock = new object();
         private CHartThread m_hartThread;
         private CCyclicQueue m_CyclicQueue = new CCyclicQueue();
+        /// <summary>
+        /// Number of cyclic steps that still have to read a single item, because the reply to a
+        /// batch could not be split over its items; only used by the worker.
+        /// </summary>
+        private int m_nCyclicSingleReads = 0;
 
         #region Constructor/Destructor
 
@@ -488,6 +493,9 @@
         private void readAsyncInternal()
         {
             bool didReadOneItem = false;
+            // Entries below this index start no batch, because a batch over them was answered with
+            // a reply that could not be split over its items.
+            int nSingleUntil = 0;
 
             for (int i = 0; i < this.m_items.Count; i++)
             {
@@ -499,8 +507,8 @@
 
                 bool bSpeedUp = false;
                 // A batch needs the current entry plus three more; with 6 entries, index 2 is the
-                // last that can start one.
-                if (i + 3 < this.m_items.Count)
+                // last that can start one. Entries sent back to single reads start none.
+                if (i >= nSingleUntil && i + 3 < this.m_items.Count)
                 {
                     entry1 = (CItemEntry) this.m_items[i + 1];
                     entry2 = (CItemEntry) this.m_items[i + 2];
@@ -530,6 +538,22 @@
                     int nTimeStamp;
                     byte nResult;
                     this.m_hartThread.readOneItemSync(strItem, out strData, out nTimeStamp, out nResult, didReadOneItem);
+
+                    string[] parts = null;
+                    if (bSpeedUp && nResult == 0)
+                    {
+                        parts = strData.Split(':');
+                        if (parts.Length != 4)
+                        {
+                            // The parts cannot be matched to the four items, e.g. because a value
+                            // contains ':' itself. Drop the reply and process the same four
+                            // entries again, this time one by one.
+                            didReadOneItem = true;
+                            nSingleUntil = i + 4;
+                            i--;
+                            continue;
+                        }
+                    }
 
                     lock (entry)
                     {                    
@@ -551,14 +575,12 @@
                                     {
                                         if (nResult == 0)
                                         {
-                                            // A successful batched reply is split at ':'; reply
-                                            // "1:2:3:4" gives a 1, b 2, c 3, d 4, and missing
-                                            // parts leave the later entries with an empty string.
-                                            string[] parts = strData.Split(':');
+                                            // Reply "1:2:3:4" gives a 1, b 2, c 3, d 4; a reply
+                                            // with another number of parts was dropped above.
                                             entry.strData = parts[0];
-                                            entry1.strData = parts.Length > 1 ? parts[1] : "";
-                                            entry2.strData = parts.Length > 2 ? parts[2] : "";
-                                            entry3.strData = parts.Length > 3 ? parts[3] : "";
+                                            entry1.strData = parts[1];
+                                            entry2.strData = parts[2];
+                                            entry3.strData = parts[3];
                                         }
 
                                         // On result 1 the first entry's error was stored above;
@@ -609,14 +631,31 @@
                     }
                 }
 
-                // One signal per request, whether single or batched.
+                // One signal per request, whether single or batched; a dropped batch reply is not
+                // signalled, because it stores no result.
                 this.m_resultEvent.Set();
             }
         }
 
         /// <summary>
+        /// Counts the names at the start of the array that carry the prefix without a gap; returns
+        /// 0 if there are fewer than two, because a single name makes no batch.
+        /// </summary>
+        private static int countBatchItems(string[] a_strItems, string a_strPrefix)
+        {
+            int nCount = 0;
+            while (nCount < a_strItems.Length && a_strItems[nCount].StartsWith(a_strPrefix))
+            {
+                nCount++;
+            }
+
+            return nCount > 1 ? nCount : 0;
+        }
+
+        /// <summary>
         /// Does one step of the cyclic queue per call: reads the current item, or a batch starting
-        /// at it, stores the result and advances the queue.
+        /// at it, stores the result and advances the queue. A batch reply that does not fit its
+        /// items is dropped, and the next steps read these items one by one.
         /// </summary>
         private void readCyclicInternal()
         {
@@ -656,39 +695,35 @@
                 int nSpeedUpCount = 0;
                 // items32 is treated as starting with the current item: element 0 serves as that
                 // item's name for errors, and elements from 1 on are appended to the request.
-                string[] items32 = this.m_CyclicQueue.peek2to4();
+                // It stays null, so that no batch is formed, while single reads are pending.
+                string[] items32 = null;
+                if (this.m_nCyclicSingleReads > 0)
+                {
+                    this.m_nCyclicSingleReads--;
+                }
+                else
+                {
+                    items32 = this.m_CyclicQueue.peek2to4();
+                }
+
                 try
                 {
                     if (items32 != null)
                     {
                         // Example: items32 [static_variables.a, static_variables.b,
                         // static_variables.c] with current item static_variables.a gives request
-                        // "static_variables.a:b:c" and nSpeedUpCount 3; a batch needs at least the
-                        // first two to match.
-                        if (items32[0].StartsWith("static_variables.") && items32[1].StartsWith("static_variables."))
-                        {
-                            nSpeedUpCount = 2;
-                            strItem = strItem + ":" + items32[1].Substring(17);
-                            for (int i = 2; i < items32.Length; i++)
+                        // "static_variables.a:b:c" and nSpeedUpCount 3; the batch ends at the
+                        // first name without the prefix, so the count always equals the number of
+                        // names in the request.
+                        foreach (string strPrefix in new string[] { "static_variables.", "enums." })
+                        {
+                            int nCount = countBatchItems(items32, strPrefix);
+                            if (nCount > 0)
                             {
-                                if (items32[i].StartsWith("static_variables."))
+                                nSpeedUpCount = nCount;
+                                for (int i = 1; i < nCount; i++)
                                 {
-                                    nSpeedUpCount = i + 1;
-                                    strItem = strItem + ":" + items32[i].Substring(17);
-                                }
-                            }
-                        }
-
-                        if (items32[0].StartsWith("enums.") && items32[1].StartsWith("enums."))
-                        {
-                            nSpeedUpCount = 2;
-                            strItem = strItem + ":" + items32[1].Substring(6);
-                            for (int i = 2; i < items32.Length; i++)
-                            {
-                                if (items32[i].StartsWith("enums."))
-                                {
-                                    nSpeedUpCount = i + 1;
-                                    strItem = strItem + ":" + items32[i].Substring(6);
+                                    strItem = strItem + ":" + items32[i].Substring(strPrefix.Length);
                                 }
                             }
                         }
@@ -717,9 +752,17 @@
                     if (nSpeedUpCount > 0)
                     {
                         // The reply is split and handed to the next nSpeedUpCount queue positions,
-                        // each followed by moveNext; positions beyond the returned parts get an
-                        // empty string.
+                        // each followed by moveNext; if the read failed, positions beyond the
+                        // returned parts get an empty string.
                         string[] result = strData.Split(':');
+                        if (nResult == 0 && result.Length != nSpeedUpCount)
+                        {
+                            // The parts cannot be matched to the items. Drop the reply and stay at
+                            // the current position; the next steps read these items one by one.
+                            this.m_nCyclicSingleReads = nSpeedUpCount;
+                            return;
+                        }
+
                         for (int i = 0; i < nSpeedUpCount; i++)
                         {
                             if (result.Length > i)
